When a player picks two generals for inheritance, the new column lists only the resulting numbers. To learn what the inheritance gains or costs, they must subtract the old column by eye, for each attribute and again after every switch between normal and perfect mode.

Each numeric attribute in the new column should also show its signed difference from the value before inheritance, such as 55 (+15) or 1 (-79). Unchanged numbers and the Peirasmos text should look as they do now. The difference must follow the selected mode, and the number animation must start from the same label texts as today.

The panel already receives everything a player needs to judge an inheritance. The Response setter fills the old column from BeforeInherit and the new column from either PerfectLatteInherit or LatteInherit. What it never does is relate the two. The new column gets the outcome alone, so the one figure the player cares about, how much an attribute moves, has to be worked out by eye.

The same gap exists in the InheritanceType setter. When the mode changes and a response is present, the new column is refilled from LatteInherit or PerfectLatteInherit, again as bare results. Comparing the two modes is the moment when the difference matters most, because the player is deciding which of them to use. So the difference has to be worked out in both setters, and a single method behind them keeps them from drifting apart.

I put that in ShowInheritPreview. It takes the result chosen by the setter, fills the new column exactly as before through SetGeneralInheritAttributeResponse, and then rewrites only those numbers that differ from BeforeInherit. The choice of result stays in each setter, because their conditions are not the same: Response takes the perfect result only for PERFECT_LATTE, while InheritanceType takes it for anything other than LATTE. Unifying them would alter what odd mode values show, and nobody needs that for this feature.

Take a general whose Level is 40 before inheritance, 55 after the normal kind and 70 after the perfect kind. Today the new column shows 55, and 70 after a switch of mode. With the new code it shows 55 (+15), and 70 (+30) after the switch. If Magic is 12 before and 12 after, the gain is zero, the rewrite is skipped, and the label keeps the bare 12 it has today.

The other direction works too. The general that gives its progress away probably ends lower, so a Level that goes from 80 to 1 reads 1 (-79). FormatWithGain adds a plus sign only for a positive gain, since a negative number brings its own minus. I use round brackets because square ones may be read as markup by some label components, and I would rather not depend on that.

Only four attributes are numbers: Level, Power, Skill and Magic. NUMBER_PROPERTIES lists them, and GetAttributeNumber maps each one to its field. Peirasmos is text, so a difference has no meaning for it, and it stays out of the list and keeps whatever the ordinary fill gives it. I convert to long before subtracting, so the calculation does not depend on which integer width each field of the message has.

Missing data needs care. If the chosen result is null, there is nothing to compare, so ShowInheritPreview stops after the ordinary fill, which treats null the way it does when GeneralId passes null to blank a column. If BeforeInherit is null but the result is not, the plain results stay on display without a difference. I prefer that to treating a missing baseline as zero, which would present the whole value as a gain.

The delicate part is StartInheritance. For the taker, the new column animates from BeforeInherit through the stopwatches, and these work on the same labels that now carry text such as 55 (+15). A LabelStopwatch may well read its label's current text as the starting number, and that still has to be checked. If it does, a bracketed suffix would upset it. I don't want the feature to rest on the answer, so the labels should hold bare numbers before any animation begins.

That is what RemovePreviewGain is for. ShowInheritPreview remembers the result on display in previewResult, and StartInheritance first writes that result back without differences, then forgets it. For the example above, the Level label goes from 55 (+15) back to 55, which is the very text it would hold today at that point. On the non-taker path the same call is harmless, since that side shows LatteInherit statically.

I considered cutting the suffix off the label text instead of remembering the result. That would mean parsing display text, and it would tie the animation to the exact look of the brackets. Keeping a reference to the result is simpler and leaves the format free to change. Separate labels for the differences would be cleaner visually, but they would show nothing until every panel had been given them, whereas this works with the two columns already in place.

The remembered result must not outlive what is on screen. Setting GeneralId blanks both columns, so it also sets previewResult to null. Without that, starting an animation after a change of general would first write an old result into labels that are meant to be empty. StartInheritance clears it as well, so on a second start with no new preview in between, RemovePreviewGain leaves the labels as it finds them.

Callers need no change. The view script assigns Response on both panels, calls StartInheritance on each, and sets InheritanceType on the second one, and all of those members keep their names and types. What it gets differently is the text of the new column: labels that used to hold just a number can now hold a number and a bracketed difference. Any code that parses those labels would notice, though I think that unlikely.

One thing to look at by eye is width. A label sized for a few digits now has to fit the brackets and a second number, so long Power values are the case to try in the panel. If they do not fit, the label layout is the place to adjust it. The arithmetic and the format would stay as they are.

A test should pin down the texts for a rise, a fall and no change, in both modes, with Peirasmos untouched in each. It should cover a null result and a null BeforeInherit. It should also check that the new-column labels hold bare numbers when the taker's animation begins, and that changing GeneralId and then starting does not bring back the earlier figures. Switching modes twice in a row is worth a case too, to show that each difference replaces the last one and never piles up behind it.

@@ -3,6 +3,9 @@
  * Setting GeneralId replaces the displayed list item with a prefab chosen by the general's type
  * and blanks both columns. Setting Response then fills the old column from BeforeInherit and the
  * new column from LatteInherit or PerfectLatteInherit, depending on the current mode.
+ * Numbers in the new column that differ from BeforeInherit carry the signed difference in
+ * brackets, for example "55 (+15)". StartInheritance takes the differences off again before
+ * any number animation begins.
  * StartInheritance animates the numbers through LabelStopwatch when IsTaker is set. Each
  * new-column stopwatch calls back EndAttribute, as wired in Awake.
  */
@@ -34,6 +37,22 @@
 	private GeneralInheritResponse response = null;
 	//传承方式
 	private int inheritanceType = LATTE;
+
+	/// <summary>
+	/// The attributes that are numbers and can therefore show a difference. Peirasmos is text and
+	/// is left out.
+	/// </summary>
+	private static readonly GeneralPropertyEnum[] NUMBER_PROPERTIES = {
+		GeneralPropertyEnum.Level,
+		GeneralPropertyEnum.Power,
+		GeneralPropertyEnum.Skill,
+		GeneralPropertyEnum.Magic
+	};
+
+	/// <summary>
+	/// The result the new column currently previews, or null when it shows no preview.
+	/// </summary>
+	private GeneralInheritAttributeResponse previewResult = null;
 
 	private void Awake () {
 		//数字动画结束后发送的事件
@@ -92,6 +111,9 @@
 				selectionGeneral.IsActivateSpecialty = false;
 			}
 
+			// Both columns go blank below, so there is no preview left to restore.
+			previewResult = null;
+
 			//重新赋值两侧属性面板
 			SetGeneralInheritAttributeResponse(labelGeneralAttributs_old,null);
 			SetGeneralInheritAttributeResponse(labelGeneralAttributs_new,null);
@@ -106,7 +128,7 @@
 			//设置一侧数据
 			SetGeneralInheritAttributeResponse(labelGeneralAttributs_old,response.BeforeInherit);
 			//设置一侧数据
-			SetGeneralInheritAttributeResponse(labelGeneralAttributs_new,inheritanceType == PERFECT_LATTE ? response.PerfectLatteInherit : response.LatteInherit);
+			ShowInheritPreview(inheritanceType == PERFECT_LATTE ? response.PerfectLatteInherit : response.LatteInherit);
 		}
 	}
 
@@ -144,6 +166,10 @@
 
 	//开启动画
 	public void StartInheritance(int inheritanceType) {
+		// The stopwatches share their labels with the preview, so the labels must hold bare
+		// numbers before an animation starts.
+		RemovePreviewGain();
+
 		// In the taker branch, the new column animates from BeforeInherit and the old column
 		// animates to the chosen result. A parameter equal to LATTE picks LatteInherit, and any
 		// other value picks PerfectLatteInherit.
@@ -161,6 +187,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the new column with the given result and adds the difference from BeforeInherit to
+	/// every number that changes. Without a result or a BeforeInherit there is nothing to compare,
+	/// and the column is filled without differences.
+	/// </summary>
+	private void ShowInheritPreview(GeneralInheritAttributeResponse result) {
+		SetGeneralInheritAttributeResponse(labelGeneralAttributs_new,result);
+		previewResult = result;
+
+		GeneralInheritAttributeResponse before = response.BeforeInherit;
+		if(result == null || before == null) {
+			return ;
+		}
+
+		foreach(GeneralPropertyEnum property in NUMBER_PROPERTIES) {
+			long number = GetAttributeNumber(result,property);
+			long gain = number - GetAttributeNumber(before,property);
+			// An unchanged number keeps the plain text written above.
+			if(gain != 0) {
+				labelGeneralAttributs_new[(int)property].label.text = FormatWithGain(number,gain);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the previewed result back without differences and ends the preview. Does nothing
+	/// when the new column shows no preview.
+	/// </summary>
+	private void RemovePreviewGain() {
+		if(previewResult == null) {
+			return ;
+		}
+
+		SetGeneralInheritAttributeResponse(labelGeneralAttributs_new,previewResult);
+		previewResult = null;
+	}
+
+	/// <summary>
+	/// Reads one of the attributes listed in NUMBER_PROPERTIES.
+	/// </summary>
+	private static long GetAttributeNumber(GeneralInheritAttributeResponse attribute, GeneralPropertyEnum property) {
+		switch(property) {
+		case GeneralPropertyEnum.Level:
+			return Convert.ToInt64(attribute.Level);
+		case GeneralPropertyEnum.Power:
+			return Convert.ToInt64(attribute.Power);
+		case GeneralPropertyEnum.Skill:
+			return Convert.ToInt64(attribute.Skill);
+		case GeneralPropertyEnum.Magic:
+			return Convert.ToInt64(attribute.Magic);
+		default:
+			throw new ArgumentOutOfRangeException("property");
+		}
+	}
+
+	/// <summary>
+	/// Gives texts such as "55 (+15)" or "1 (-79)". A negative gain brings its own sign.
+	/// </summary>
+	private static string FormatWithGain(long number, long gain) {
+		string sign = gain > 0 ? "+" : string.Empty;
+		return Convert.ToString(number) + " (" + sign + Convert.ToString(gain) + ")";
+	}
+
 	public int InheritanceType {
 		get {
 			return inheritanceType;
@@ -172,9 +261,9 @@
 			if(response != null) {
 				//进行传承方式切换时，重新更换数据
 				if(inheritanceType == LATTE) {
-					SetGeneralInheritAttributeResponse(labelGeneralAttributs_new,response.LatteInherit);
+					ShowInheritPreview(response.LatteInherit);
 				} else {
-					SetGeneralInheritAttributeResponse(labelGeneralAttributs_new,response.PerfectLatteInherit);
+					ShowInheritPreview(response.PerfectLatteInherit);
 				}
 			}
 		}
